When a new score arrives while the combo counter is still on screen, the digits snap straight to the new value. Nothing shows the count going up, so quick successive scores read as a flicker rather than a climb. The counter should count smoothly from the value it is showing to the new one during the pop, in about half a second. Layout and centring must stay right as the number gains digits mid-count. A counter that is hidden or already fading should still show the new value at once, exactly as it does today.

Today SetScore does everything in one go. It restarts the pop through SetExtentionEffectOn, breaks the score into the numbers array, activates and tints the needed digit sprites, then places slot 0 at half the total width right of the object and steps each higher digit 0.2 to the left. Update only drives scale and alpha. The comment on that block says "Count up effect", but nothing in it counts. The effectDuration field is set to 0.5f and nothing reads it. If a score lands while 100 is still up, the next tick shows 120 with no sense of motion.

I want the number itself to roll. The rule is simple: if the counter is visible and not yet fading, the new count starts from the value on screen and moves to the new score over effectDuration. If it is hidden, or already in the fade state, the new score appears at once. The second half matters for the first score after a reset. RunnerPlayer calls SetScore with the current score, and the test expects digit 0 to be active right after SetScore. Rolling up from nothing would start from zero, which has no digits and would leave every sprite inactive for the first moment. Jumping when hidden keeps today's behaviour for that case.

To do this, the layout part of SetScore has to be callable many times with different values. So I split SetScore. The public method records the start and target, restarts the pop and sets the combo sprite colour. A private method takes a value and does the digit breakdown, sprite activation and positioning. It also remembers the value it drew, so a later SetScore knows where to roll from. The existing loop bodies stay where they are and become the body of that method. Only the places that read score, the colour and the fixed 0.2 change.

The roll state lives in a few new fields: the shown score, the start and target scores, a roll timer and a flag. I keep the roll timer separate from timer because timer is reset to 0 when state 1 ends and again when state 2 ends. A roll that spans those changes must not restart. Update advances the roll right after timer, before the state branches. The roll step works out t as rollTimer over effectDuration, clamps it to 1 and clears the flag when it gets there. The value is then start plus the truncated difference times t. Truncation moves toward the start for a decreasing score too, and at t equal to 1 it gives the target exactly. The method redraws only when the value actually changes, which saves the GetSpriteIdByName lookups on ticks that would change nothing.

Take 100 on screen and SetScore(120). Today the next tick shows 120. With the roll, the first run after about 0.04 s gives t of 0.08, and 20 times 0.08 is 1.6, so 101 shows. At 0.25 s it shows 110, and from 0.5 s it shows 120 and the flag drops. State 2 holds for 2 s after the shrink, so the roll is long over before the fade starts. That leaves the fade loop, which skips slots whose numbers entry is -1, looking at the final digits.

The harder part is spacing. The digits hang under the counter's own transform, because the scene setup builds them under the same object that gets ScoreCounter. Today they are placed in world units right after SetExtentionEffectOn sets the scale to scaleMax. A world step of 0.2 therefore becomes a local step of 0.2 over 2.5, which is 0.08, and it keeps that local spacing while the object shrinks to 1.6. If a mid-roll redraw used a flat 0.2 at scale 1.6, the local step would jump to 0.125 and the digits would spread out the moment they started counting. So the layout method works out a unit of 0.2 times trans.localScale.x over scaleMax. It uses that for the width sum, the centring offset and the step between digits.

At SetScore time the scale is exactly scaleMax, so the unit is exactly 0.2. SetScore(123) from hidden still gives a width of 0.6 and puts slot 0 at 0.3 right of the object, as today. Halfway through a redraw at scale 1.6 the unit is 0.128, so three digits give a width of 0.384 and slot 0 sits 0.192 right. Divided by 1.6, that is the same 0.08 local step. Because the unit and the world-to-local conversion both use the scale at the moment of drawing, it does not matter that Update redraws before the state branch changes the scale on that tick. I rewrite the comments that state 0.2 and 0.3 so they say these hold at scaleMax.

A roll can cross a digit boundary, such as 95 to 105. Each redraw recomputes the width from the digits present, so at 100 the third sprite switches on, the width grows by one unit and the whole number shifts to stay centred. Slots above the highest shown digit keep stale positions, as they do today. They are inactive and skipped, so that is harmless.

Colour needs care. The current code picks colorTemp in SetScore, through a branch on score of 100 that yields white either way, and then writes it to each visible digit. colorTemp is also the scratch colour of the fade and of SetInvisible, so a later redraw cannot count on it. I keep the branch in SetScore but have it set a dedicated digit colour field, and the layout method paints with that. Digits that appear mid-roll then get the same full white as the others, and starting a roll from 0, where slot 0 is clear, still shows the new digits.

SetFadeOut can cut in while a roll is running. It jumps straight to state 3, and the fade then reads the alpha of slot 0. If the roll kept going during the fade, redraws would repaint the digits at full alpha and undo it. So SetFadeOut first finishes any running roll by drawing the target value. Before state 3 the digits are always at full alpha, so this draw does not disturb where the fade starts. If no roll is running it does nothing, so the documented start-from-current-alpha behaviour holds, and I add a line to the summary saying so. SetInvisible clears the flag too, so that a counter hidden by leaving Play does not redraw itself later.

Starting a roll depends on isExtentionEffectOn and on effectStateIndex being below 3. Both must be read before SetExtentionEffectOn resets them, which is why SetScore checks them first. SetExtentionEffectOn itself is public and does not touch the roll fields. Calling it alone still only restarts the pop, as before. When start equals target, the flag is never set and the single draw is the same as today's.

I considered a fixed counting rate instead of a fixed duration. A large jump would then crawl past the two-second hold and run into the fade. Tying the roll to effectDuration caps it at half a second whatever the gap, and uses a field that already exists with the right value.

A test should pin down four things. SetScore on a hidden counter shows the final digits at once, and digit 0 is active. A second SetScore while visible first shows the old value, then intermediate values, and ends on the new one after effectDuration. A roll across 99 to 100 activates the third sprite and keeps the number centred on the object. SetFadeOut during a roll shows the target before the fade starts, and the existing test's sequence of SetScore, SetFadeOut, then digit 0 going inactive still holds.

@@ -30,6 +30,13 @@
 	private float scaleMin = 1.6f;
 	private float scale;
 	private float effectDuration = 0.5f;
+	// Roll from the shown score to the new one, over effectDuration
+	private int shownScore;
+	private int startScore;
+	private int targetScore;
+	private float rollTimer;
+	private bool isRolling;
+	private Color digitColor = Color.white;
 
 	// Time
 	private float realDeltaTime;
@@ -79,6 +86,13 @@
 		if(isExtentionEffectOn) // Count up effect
 		{
 			timer += realDeltaTime;
+
+			// The roll keeps its own timer, since timer restarts at each state change.
+			if(isRolling)
+			{
+				rollTimer += realDeltaTime;
+				UpdateRoll();
+			}
 
 			if(effectStateIndex == 0)
 			{
@@ -147,10 +161,66 @@
 
 	public void SetScore(int score)
 	{
+		// A count that is still up (not yet fading) rolls from the shown value to the new one.
+		// A hidden or fading counter shows the new value at once.
+		bool isShowing = isExtentionEffectOn && effectStateIndex < 3;
+		startScore = isShowing ? shownScore : score;
+		targetScore = score;
+		rollTimer = 0;
+		isRolling = startScore != targetScore;
+
 		SetExtentionEffectOn();
 
-		int tempScore = score;
-		// Each shown digit adds 0.2 units, so 123 gives 0.6.
+		// Combo count
+		animCombo.color = Color.white;
+
+		if(score >= 100)
+		{
+			digitColor = Color.white;
+		}
+		else
+		{
+			digitColor = Color.white;
+		}
+
+		ShowNumber(startScore);
+	}
+
+	private void UpdateRoll()
+	{
+		float t = rollTimer / effectDuration;
+		if(t >= 1f)
+		{
+			t = 1f;
+			isRolling = false;
+		}
+
+		int value = startScore + (int)((targetScore - startScore) * t);
+		if(value != shownScore)
+		{
+			ShowNumber(value);
+		}
+	}
+
+	private void FinishRoll()
+	{
+		if(!isRolling)
+		{
+			return;
+		}
+		isRolling = false;
+		ShowNumber(targetScore);
+	}
+
+	private void ShowNumber(int value)
+	{
+		shownScore = value;
+		// One digit step is 0.2 world units at scaleMax. The digits sit under this object, so the
+		// step follows the current scale to keep the same local spacing while the counter shrinks.
+		float unit = 0.2f * trans.localScale.x / scaleMax;
+
+		int tempScore = value;
+		// Each shown digit adds one unit, so 123 gives 0.6 at scaleMax.
 		sumWidth = 0;
 		for(int i=0; i<numbers.Length; ++i)
 		{
@@ -162,22 +232,11 @@
 			{
 				numbers[i] = tempScore%10;
 				tempScore /= 10;
-				sumWidth += 0.2f;
-			}
-
-		}
-
-		// Combo count
-		animCombo.color = Color.white;
-
-		if(score >= 100)
-		{
-			colorTemp = Color.white;
-		}
-		else
-		{
-			colorTemp = Color.white;
-		}
+				sumWidth += unit;
+			}
+
+		}
+
 		for(int i=0; i<numbers.Length; ++i)
 		{
 			if(numbers[i] == -1)
@@ -188,7 +247,7 @@
 			else
 			{
 				NumbersSprite[i].gameObject.active = true;
-				NumbersSprite[i].color = colorTemp;
+				NumbersSprite[i].color = digitColor;
 				NumbersSprite[i].spriteId = NumbersSprite[i].GetSpriteIdByName("NumberYellow_" + numbers[i]);
 			}
 
@@ -198,7 +257,7 @@
 		// Position
 		vecTemp.Set(trans.position.x+sumWidth/2, transNumbers[0].position.y, transNumbers[0].position.z);
 		// Slot 0 starts half the total width right of this object, which centres the number. Three
-		// digits put it 0.3 to the right.
+		// digits put it 0.3 to the right at scaleMax.
 		transNumbers[0].position = vecTemp;
 
 		for(int i=1; i<transNumbers.Length; ++i)
@@ -207,8 +266,8 @@
 			{
 				continue;
 			}
-			// Higher digits step a fixed 0.2 to the left, not by sprite bounds.
-			vecTemp.Set(transNumbers[i-1].position.x - 0.2f, transNumbers[i].position.y, transNumbers[i].position.z);
+			// Higher digits step one unit to the left (0.2 at scaleMax), not by sprite bounds.
+			vecTemp.Set(transNumbers[i-1].position.x - unit, transNumbers[i].position.y, transNumbers[i].position.z);
 			transNumbers[i].position = vecTemp;
 		}
 	}
@@ -230,9 +289,11 @@
 
 	/// <summary>
 	/// Goes straight to the fade, starting from whatever alpha the digits have now.
+	/// A roll still under way jumps to its final value first.
 	/// </summary>
 	public void SetFadeOut()
 	{
+		FinishRoll();
 		isExtentionEffectOn = true;
 
 		effectStateIndex = 3;
@@ -241,6 +302,7 @@
 	public void SetInvisible()
 	{
 		isExtentionEffectOn = false;
+		isRolling = false;
 		// Combo count
 		colorTemp = animCombo.color;
 		colorTemp.a = 0;
